When a bridge opens, its animation barely waits for its textures. Each texture that is still missing delays the start by one frame, so on a slow load the animation plays over blank pieces, and a bridge plays it only once. Level designers need a per-bridge setting in the inspector that holds the opening animation until all of the bridge's textures are in, with an adjustable longest wait. If the bridge is hidden during that hold, a later showing must still be able to play the animation. Bridges that do not use the setting must behave as they do now.

The routine that plays the opening animation looks as if it waits up to 30 seconds for textures, but it does not. It visits each InstanceTextureLoader once, and if that loader's mainTexture is null and fewer than 30 seconds have passed, it yields a single frame and moves on to the next loader. The 30 second figure only decides whether that one frame is granted. The real wait is at most one frame per loader, which is far shorter than a slow load needs.

Take a bridge with two loaders whose textures both arrive two seconds after the routine starts. Under the present lines the first loader costs one frame, the second costs another, and the animations start on the second frame after the start with both textures still null. With the hold switched on and a limit of 30, the routine stays on the first loader until its texture arrives at about two seconds, finds the second one loaded as well, and plays then. With the limit set to 1, it gives up at about one second and plays with whatever is there.

I could simply turn the check into a loop for every bridge, but that changes the timing of all existing bridges, and one with a texture that never loads would sit in its initial pose for 30 seconds. That is a choice for whoever builds the map. So I add two public fields next to the room numbers: waitForTextures, off by default, and maxTextureWait, 30 by default. Bridges already saved in prefabs or scenes should pick up those initial values, because Unity keeps the field initialiser when the saved data has no entry for a field.

A real hold brings a new problem. The map code hides a bridge when neither of its end rooms is active and shows it again later, and a hold of seconds leaves plenty of time for that. Since bShown is already true once the routine is dispatched, a bridge hidden in mid-hold would have spent its only play with nobody having seen it. Hide therefore has to know that a hold is in progress and set bShown back to false. I keep that in bHolding, which is set just before the dispatch, so it holds even if the first step of the routine runs a little later.

Resetting the flag alone is not enough. If the bridge is hidden and shown again quickly, the first routine may still be alive, depending on how Coroutine.DispatchService treats an inactive object, and then two routines would both reach Play. So Hide also raises a counter, holdNo, and each routine receives the value current at its dispatch. A routine whose number no longer matches leaves the loop and ends before it touches bHolding or plays anything. The comparison comes first in the loop condition, so a stale routine does not look at the loaders again either.

With the setting off, the loop body yields once and breaks, the limit is still 30, and bHolding is never set, so Hide only deactivates the object as before. A maxTextureWait of 0 makes the time comparison false at once, so the animation starts without any wait. A play that has been handed back is not guaranteed to run on the very next Show; it goes through the same checks as any first play, and a Show that falls within one second of InstanceMap.time still uses it up.

One thing remains to be checked: whether DispatchService drops a routine when its object is destroyed. Today the routine lives for a few frames, while a hold can last much longer, so a map torn down in between would matter more. Passing gameObject to it suggests that this is probably handled.

A test should pin down the two-loader case with the setting on and off, a texture that never arrives with a short limit, and a hide in mid-hold followed by a second Show that plays exactly once. It should also confirm that hiding after the animation has started does not give the play back. The summary above the routine describes the old wait, and the file's header describes the single play without mentioning any wait, so both need to describe the hold as well.

@@ -4,8 +4,9 @@
  * clicked point within the start room, caches the texture loaders and hides the bridge. Show
  * activates the bridge, loads its textures and resets its room animations. On one call per
  * component it also plays those animations, if an end is OPEN and an end is next to the current
- * room. LightOn and LightOff add or remove InstanceGrayCtr, and GetWalkableBridge filters all
- * bridges by room status.
+ * room. With waitForTextures set, that play is held back until the textures are in, and a Hide
+ * during the hold leaves it to a later Show. LightOn and LightOff add or remove InstanceGrayCtr,
+ * and GetWalkableBridge filters all bridges by room status.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
     public int fromRno;
     public int toRno;
 
+    // Holds the opening animation until every texture of the bridge has loaded.
+    public bool waitForTextures = false;
+    // Longest hold in seconds; only used when waitForTextures is set.
+    public float maxTextureWait = 30f;
+
     bool bShown;
+    // True from the dispatch of a held animation until it plays or the bridge is hidden.
+    bool bHolding;
+    // Raised when a hold is cancelled, so that the routine of that hold can tell it is stale.
+    int holdNo;
     InstanceTextureLoader[] textures;
 
 	// Use this for initialization
@@ -85,6 +95,14 @@
 
     public void Hide()
     {
+        // The held animation has not been seen yet, so the single play is given back.
+        if (bHolding)
+        {
+            bHolding = false;
+            bShown = false;
+            holdNo++;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -153,15 +171,17 @@
             return;
         }
 
-        Coroutine.DispatchService(_Play(), gameObject);
+        bHolding = waitForTextures;
+        Coroutine.DispatchService(_Play(holdNo), gameObject);
     }
 
     /// <summary>
     /// For each loader whose texture is still missing, one frame is yielded, but only until 30 s
-    /// have passed since the start. The animations then play whether or not every texture has
-    /// loaded.
+    /// have passed since the start. With waitForTextures set, it waits for each texture instead,
+    /// for maxTextureWait seconds in all. The animations then play whether or not every texture
+    /// has loaded, unless the bridge was hidden during the hold.
     /// </summary>
-    IEnumerator _Play()
+    IEnumerator _Play(int no)
     {
         foreach (InstanceRoomAni ani in U3DUtil.GetComponentsInChildren<InstanceRoomAni>(gameObject))
         {
@@ -169,13 +189,26 @@
         }
 
         float now = Time.time;
+        float limit = waitForTextures ? maxTextureWait : 30f;
         foreach (InstanceTextureLoader loader in U3DUtil.GetComponentsInChildren<InstanceTextureLoader>(gameObject))
         {
-            if (loader.GetComponent<UITexture>().mainTexture == null && Time.time - now < 30f)
+            while (no == holdNo && loader.GetComponent<UITexture>().mainTexture == null && Time.time - now < limit)
             {
                 yield return null;
-            }
-        }
+                if (!waitForTextures)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Hidden during the hold: a later Show starts its own routine.
+        if (no != holdNo)
+        {
+            yield break;
+        }
+        bHolding = false;
+
         foreach (InstanceRoomAni ani in U3DUtil.GetComponentsInChildren<InstanceRoomAni>(gameObject))
         {
             ani.Play();
